When a CoagentBankAccountData is deserialized, whatever the base DataSet restores is accepted without a word. If the CoagentBankAccount table is absent, or one of its columns is absent or has a type other than string, nothing records it, and the fault only shows later in code that reads the table, far from its cause. We want a trace warning at the moment of deserialization that says what is missing or mistyped. Bank account values must never reach the trace. Deserialization must otherwise behave as it does now, and instances created empty should write nothing.

The serialization constructor passes info and context to the base and has an empty body. Its comment explains why it does not build tables: the base restores CoagentBankAccount, and adding it again would collide on the name. That is right, but it means the class trusts the stream completely. The header promises a single CoagentBankAccount table whose columns are all strings, and that promise is only enforced for new instances, which go through BuildDataTables. A deserialized instance has whatever shape its sender gave it.

The shape can differ when the two ends run different builds of this class, or when something changed the table before it was serialized. Today the constructor succeeds either way. Asking Tables for an absent name gives null, so the first symptom is probably a null reference or an unknown column error in a form or a save routine. SaveCoagent in the business facade takes a CoagentBankAccountData as a parameter, so this type probably does cross a process boundary, though the remoting setup still has to be checked.

The constructor is the right place to look, because the base has finished restoring tables by the time the body runs and the cause is still at hand. I considered throwing there, or adding the missing table, but both change what callers receive. An exception would reject data that some callers may never need in full, and a repair would hide the mismatch I am trying to expose. A warning leaves the instance exactly as the base produced it.

For the expected shape I don't want a second list of column names that can drift from the definition. A fresh instance from the parameterless constructor already carries the table that BuildDataTables defines, so TraceRestoredSchema compares against that. There is no recursion, since only the serialization constructor runs the check. The price is one small extra DataSet per deserialization in which the table is present, which I accept for a single table without rows.

Take a stream that holds no tables. Under the present lines the constructor returns quietly with Tables.Count at 0. Under the new lines the result is the same instance, plus the warning "CoagentBankAccountData: table CoagentBankAccount is missing after deserialization, 0 table(s) restored." The method returns there, because listing every column of an absent table would only be noise. Now take a table with three rows whose BankAccountNo came back as System.Int64. Today that passes silently, although a number cannot keep leading zeros. With the check, the trace says that the column was restored as System.Int64 instead of System.String, with 3 row(s) restored.

Extra columns are deliberately not reported. A query may well add some to the table, and they do no harm to code that reads the defined ones, so warning about them would train people to ignore the message. Each lookup by name is preceded by Contains, so the comparison does not stumble on the very absence it is looking for. The rows hold bank account details, so the messages carry only table and column names, types and counts, never a cell value.

I use the static Trace class from System.Diagnostics, which needs one more using directive and no configuration. Its calls are only compiled in when TRACE is defined, which is probably the case for the release build but is worth confirming in the project settings. Where the warnings end up depends on the listeners the host registers. The header and the constructor comment should both mention the check, since they describe how a deserialized instance gets its table.

A test should attach a listener and deserialize three variants: an intact instance that writes nothing, one without the table that writes exactly one warning, and one with a removed column and a retyped column that writes one warning for each. It should also put a recognisable account number in a row and assert that it never appears in the output. Finally, it should assert that the restored tables and rows are untouched, and that plain construction stays silent, because forms and data access code create empty instances that way.

@@ -2,12 +2,14 @@
  * Defines a DataSet holding a single CoagentBankAccount table whose columns are all strings and
  * named by the public constants that follow. A new instance gets the table from BuildDataTables
  * through the parameterless constructor. A deserialized instance gets it from the base DataSet's
- * serialization constructor. No key or constraint is defined, so the table accepts any number of
- * rows for the same CoagentID or account number.
+ * serialization constructor, and a trace warning is written for each part of the table that did not
+ * come back as BuildDataTables defines it. No key or constraint is defined, so the table accepts any
+ * number of rows for the same CoagentID or account number.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace RENRILIA.Cargo.Common.Data
@@ -20,11 +22,13 @@
 
 		/// <summary>
 		/// The deserialization constructor does not build tables itself, because the base restores
-		/// CoagentBankAccount and a repeat add would collide on the name.
+		/// CoagentBankAccount and a repeat add would collide on the name. It only reports a restored
+		/// table that differs from the expected one.
 		/// </summary>
 		public CoagentBankAccountData(SerializationInfo info, StreamingContext context)
             :base(info, context)
 		{
+			TraceRestoredSchema();
         }
 
         public CoagentBankAccountData()
@@ -34,6 +38,40 @@
 
 		#endregion
 		
+		/// <summary>
+		/// Writes a trace warning for each part of the CoagentBankAccount table that the base did not
+		/// restore as BuildDataTables defines it. Nothing is repaired. Only names, types and counts
+		/// are written, never row values, because the rows hold bank account details.
+		/// </summary>
+		private void TraceRestoredSchema()
+		{
+			if (!Tables.Contains(COAGENTBANKACCOUNT_TABLE))
+			{
+				Trace.TraceWarning("CoagentBankAccountData: table {0} is missing after deserialization, {1} table(s) restored.",
+					COAGENTBANKACCOUNT_TABLE, Tables.Count);
+				return;
+			}
+
+			DataTable restored = Tables[COAGENTBANKACCOUNT_TABLE];
+			DataTable expected = new CoagentBankAccountData().Tables[COAGENTBANKACCOUNT_TABLE];
+
+			// Additional columns are not reported, since a query may add them on purpose.
+			foreach (DataColumn column in expected.Columns)
+			{
+				if (!restored.Columns.Contains(column.ColumnName))
+				{
+					Trace.TraceWarning("CoagentBankAccountData: column {0} is missing after deserialization, {1} row(s) restored.",
+						column.ColumnName, restored.Rows.Count);
+				}
+				// A BankAccountNo restored as a number, for example, cannot keep its leading zeros.
+				else if (restored.Columns[column.ColumnName].DataType != column.DataType)
+				{
+					Trace.TraceWarning("CoagentBankAccountData: column {0} was restored as {1} instead of {2}, {3} row(s) restored.",
+						column.ColumnName, restored.Columns[column.ColumnName].DataType, column.DataType, restored.Rows.Count);
+				}
+			}
+		}
+
 		private void BuildDataTables()
 		{
             DataTable dt;
